A patrolling unit misjudges where it is on its route. When two waypoints lie next to each other in the middle of a route, it reports the patrol finished there and ignores the rest. When the last waypoint of an open route cannot be reached, it retries forever and never reports the end. Several blocked waypoints in a row cost it three idle attempts each.

The finish should be reported only when nothing is left to walk to, or the final waypoint stays unreachable after three attempts. When a waypoint is given up, the unit should head straight for the next reachable one. If none is reachable, it moves on by one, as today.

SelectAction decides everything about route progress in a few lines. It calls CheckSwitchNextWaypoint, which advances by at most one waypoint, and then asks UnitAt whether the unit still stands on Destination. If it does, a FinishBehavior event goes out and no action is returned. So the end of the route is never tested directly. It is inferred from still being on the target after one step forward, and that inference is weaker than it looks.

The weakness comes from SwitchDistance, which is 1.000001. A unit counts as standing on any waypoint up to one unit away horizontally, so neighbouring waypoints match together. Take an open route with points at x 0, 1 and 8 on one line, and a unit at x 0 with nextWaypoint 0. The present code moves the index to 1, measures a distance of 1, finds that below 1.000001, and reports the patrol finished. The point at 8 is never visited.

The second problem sits at the other end. When no usable move can be built, the failure count rises, and at three SwitchNextWaypoint is called. On the last index of an open route neither of its branches applies, so the index stays and the count is not reset. With the unit at x 5 and the point at 8 blocked, the count runs 3, 4, 5 and onwards, each call returns null, and nothing announces that the patrol is over.

The third is more of a waste than a fault, but it has the same root. Giving up a waypoint only bumps the index by one and returns null. On a closed route of four points, with index 1 as the target and both 1 and 2 blocked, the unit spends three calls on 1 and three more on 2 before the seventh call can even try 3. If 3 is open all along, those calls buy nothing.

All three come from treating progress as a single blind step, so I want one place that answers which waypoint follows a given one. FollowingWaypoint returns the next index, wraps to 0 on a closed route, and returns NoWaypoint after the last point of an open one. With the end of the route stated outright, both the arrival check and the give-up path can ask about it instead of guessing from the unit's position.

For arrival, SkipReachedWaypoints walks forward from the current target until it finds a waypoint the unit is not standing on. It stops at the end of an open route, or when it comes round to where it started on a closed one, so it cannot loop forever. In the example with points at 0, 1 and 8 it passes indices 0 and 1 and settles on 2, and SelectAction goes on to build a move there. False means that everything left is underfoot, and only then does the arrival check report a finish.

Shrinking SwitchDistance would be the smaller fix for the first problem, but I do not want it. That tolerance also decides when an ordinary waypoint counts as reached, and a unit that stops in the cell beside an occupied waypoint probably relies on it. Tightening it would swap a premature finish for units that hover next to a point they cannot enter. The tolerance is fine; drawing a conclusion after a single step is not.

For failures, HandleFailedPath keeps the limit of three, since a path may be blocked only for a moment. On the third failure it first checks whether a following waypoint exists at all. If not, the target is the unreachable end of an open route, and the patrol is reported finished. With the point at 8 blocked, the third failing call now sends the event, where today it silently leaves the count at three.

If there are further waypoints, it tries them in route order and takes the first one a move can be built to, within the same call. In the four-point closed route, the third failure on index 1 tries 2, fails, tries 3 and returns that move. Waypoints underfoot are passed over, because there is nothing to walk to there. The returned action goes through the same lines in SelectAction as any other move, so its steps are counted and createdByBehavior is set as usual.

I considered finishing an open patrol as soon as nothing further along is reachable, and decided against it. A unit boxed in by others for a few calls would then abandon a whole route it has barely started. Instead the target moves on by one, which is what happens today, and that waypoint gets its own three attempts. The unit reports the finish only once the last waypoint itself has used up its attempts.

The failure count needs care. SkipReachedWaypoints runs on every call that gets that far, and it hands its result to SetNextWaypoint even when the target has not changed. If that method always cleared the count, it would never climb past one and no waypoint would ever be given up. So it returns early for the same index and clears the count only on a real change. HandleFailedPath clears the count itself on the third failure, which also covers a closed route with a single point, where the following index is the current one.

The cost to weigh is path building. A give-up may now attempt a move to every other waypoint of the route, and a failed search is probably the expensive kind. It happens on at most one failing call in three towards a given target, and stops at the first success, so I accept it without a cap. Returning the successful move directly also avoids building the same path again on the next call.

nextWaypoint is serialized, so it keeps its name and meaning, and I add no field to the behaviour. A save taken while a unit is stuck at an unreachable end probably carries a count of three or more; the next failure then reports the finish at once, which is what that unit should have done already. Skirmish spawns set their default behaviour to BehaviourType.Patrol, and they need no change. Whatever listens for the finish event should still be checked, since it can now arrive while the unit stands short of the last waypoint.

Tests should pin down the neighbouring-waypoint route, where no finish may be sent at x 0 and the move must head for the point at 8. They should cover an unreachable last waypoint with silence on the first two failures and one event on the third, and the closed route that reaches index 3 on its third failure. A closed route whose points are all underfoot must still report a finish, and a boxed-in unit early on an open route must not.

@@ -1,9 +1,10 @@
 /*
- * Walks a unit along a patrol route one waypoint at a time, and fires a FinishBehavior event when,
- * after advancing, it still stands on the current waypoint, as at the end of an open route. A unit
- * that leads a squad waits for members who fall behind and caps its step budget at the least
- * movement any other member has left. Steps are counted per turn and given back on interruption,
- * and three failed path builds in a row skip to the next waypoint.
+ * Walks a unit along a patrol route one waypoint at a time, passing over every waypoint it already
+ * stands on. It fires a FinishBehavior event when no waypoint is left to walk to, or when the last
+ * waypoint of an open route cannot be reached. A unit that leads a squad waits for members who fall
+ * behind and caps its step budget at the least movement any other member has left. Steps are
+ * counted per turn and given back on interruption. Three failed path builds in a row give the
+ * waypoint up, and the unit heads for the first one further along that it can reach.
  */
 using System.Linq;
 using LORROTEC.FendeTia.AI;
@@ -26,6 +27,10 @@
         /// </summary>
         const float SwitchDistance = 1.000001f;
         const int MaxTryBuildPath = 3;
+        /// <summary>
+        /// Stands in for an index where an open route has no further waypoint.
+        /// </summary>
+        const int NoWaypoint = -1;
 
         [Serialize]
         private int _distanceOnThisTurn;
@@ -44,7 +49,8 @@
         }
 
         /// <summary>
-        /// Index into Route.Points of the waypoint the unit is walking to.
+        /// Index into Route.Points of the waypoint the unit is walking to. Changes only through
+        /// SetNextWaypoint, so the count of failed path builds always belongs to this waypoint.
         /// </summary>
         [Serialize]
         private int nextWaypoint;
@@ -94,21 +100,23 @@
             }
 
             IUnit unit = UnitAi.Unit;
-            // Advances first, so arriving at a waypoint retargets the next one in the same call;
-            // if the unit is still on Destination afterwards, the route has nothing further to
-            // walk to.
-            CheckSwitchNextWaypoint();
-            MoveToPointAction action;
-            if (UnitAt(unit, Destination))
-            {
-                var finishEvent = new IgGameEvent.FinishBehavior();
-                finishEvent.unit = UnitAi;
-                IgGameEventDispatcher.Fire(finishEvent);
+            // Passes the waypoints underfoot first, so arriving at one retargets in the same call;
+            // if everything left is underfoot, the route has nothing further to walk to.
+            if (!SkipReachedWaypoints())
+            {
+                FinishPatrol();
                 return null;
-            }else if (unit.Ap >= unit.MoveCost && !UnitAt(UnitAi.Unit, Destination))
-            {
-                action = ActionFactory.CreateMoveAction(unit, Destination, maxDistance);
-                if (action != null && action.IsAvaliableAction)
+            }
+
+            if (unit.Ap >= unit.MoveCost)
+            {
+                MoveToPointAction action = CreateMoveTo(Destination, maxDistance);
+                if (action == null)
+                {
+                    action = HandleFailedPath(maxDistance);
+                }
+
+                if (action != null)
                 {
                     _distanceOnThisTurn += action.stepsAvailable;
                     // A successful build resets the count of failed attempts.
@@ -116,23 +124,14 @@
                     action.createdByBehavior = this;
                     return action;
                 }
-                else
-                {
-                    // After MaxTryBuildPath (3) failures in a row, the waypoint is skipped.
-                    _tryBuildPathCount++;
-                    if(_tryBuildPathCount >= MaxTryBuildPath) {
-                        SwitchNextWaypoint();
-                    }
-                    return null;
-                }
-
             }
             
             return null;
         }
 
         /// <summary>
-        /// Compares x and z only, so height differences are ignored.
+        /// Compares x and z only, so height differences are ignored. Waypoints in neighbouring
+        /// cells can match at the same time.
         /// </summary>
         private static bool UnitAt(IUnit unit, Vector3 pos)
         {
@@ -141,30 +140,48 @@
                < SwitchDistance;
         }
 
-        void CheckSwitchNextWaypoint()
-        {
-            if (UnitAt(UnitAi.Unit, Destination)) 
-            {
-                SwitchNextWaypoint();
-            }
-        }
-
-        /// <summary>
-        /// On an open route the last index is kept, so the unit stays on it and SelectAction fires
-        /// the finish event.
-        /// </summary>
-        void SwitchNextWaypoint()
-        {
-            if (nextWaypoint < Route.Points.Length - 1)
-            {
-                nextWaypoint++;
-                _tryBuildPathCount = 0;
-            }
-            else if (Route.Closed)
-            {
-                nextWaypoint = 0;
-                _tryBuildPathCount = 0;
-            }
+        /// <summary>
+        /// Moves the target past every waypoint the unit stands on. Returns false when nothing is
+        /// left to walk to: all waypoints up to the end of an open route, or all waypoints of a
+        /// closed one, are underfoot. The target is then left as it is.
+        /// </summary>
+        private bool SkipReachedWaypoints()
+        {
+            int candidate = nextWaypoint;
+            do
+            {
+                if (!UnitAt(UnitAi.Unit, Route.Points[candidate]))
+                {
+                    SetNextWaypoint(candidate);
+                    return true;
+                }
+                candidate = FollowingWaypoint(candidate);
+            } while (candidate != NoWaypoint && candidate != nextWaypoint);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Index after the given one; a closed route wraps to 0, an open one ends in NoWaypoint.
+        /// </summary>
+        private int FollowingWaypoint(int index)
+        {
+            if (index < Route.Points.Length - 1)
+                return index + 1;
+
+            return Route.Closed ? 0 : NoWaypoint;
+        }
+
+        /// <summary>
+        /// Failed path builds start over for a new target, but are kept when the target stays.
+        /// </summary>
+        private void SetNextWaypoint(int index)
+        {
+            if (index == nextWaypoint)
+                return;
+
+            nextWaypoint = index;
+            _tryBuildPathCount = 0;
         }
 
         /// <summary>
@@ -231,6 +248,53 @@
             return squadMaxDistance;
         }
 
+        /// <summary>
+        /// Returns null when no usable move towards the position can be built.
+        /// </summary>
+        private MoveToPointAction CreateMoveTo(Vector3 position, int maxDistance)
+        {
+            var action = ActionFactory.CreateMoveAction(UnitAi.Unit, position, maxDistance);
+            return action != null && action.IsAvaliableAction ? action : null;
+        }
+
+        /// <summary>
+        /// Counts a failed path build. After MaxTryBuildPath (3) failures in a row the waypoint is
+        /// given up: returns a move to the first reachable waypoint further along the route, or
+        /// finishes the patrol if the waypoint was the last one of an open route.
+        /// </summary>
+        private MoveToPointAction HandleFailedPath(int maxDistance)
+        {
+            _tryBuildPathCount++;
+            if (_tryBuildPathCount < MaxTryBuildPath)
+                return null;
+
+            _tryBuildPathCount = 0;
+            int following = FollowingWaypoint(nextWaypoint);
+            if (following == NoWaypoint)
+            {
+                FinishPatrol();
+                return null;
+            }
+
+            for (int i = following; i != NoWaypoint && i != nextWaypoint; i = FollowingWaypoint(i))
+            {
+                if (UnitAt(UnitAi.Unit, Route.Points[i]))
+                    continue;
+
+                MoveToPointAction detour = CreateMoveTo(Route.Points[i], maxDistance);
+                if (detour != null)
+                {
+                    SetNextWaypoint(i);
+                    return detour;
+                }
+            }
+
+            // Nothing is reachable, e.g. while the unit is boxed in: moves on by one waypoint
+            // only, so that a short blockage does not end the whole patrol.
+            SetNextWaypoint(following);
+            return null;
+        }
+
         private ISquad GetSquad()
         {
             var leader = UnitAi.Role as PatrolLeaderRole;
@@ -240,6 +304,16 @@
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// Reports that this unit has nothing further to walk to on its route.
+        /// </summary>
+        private void FinishPatrol()
+        {
+            var finishEvent = new IgGameEvent.FinishBehavior();
+            finishEvent.unit = UnitAi;
+            IgGameEventDispatcher.Fire(finishEvent);
         }
 
         public override void OnActionInterrupted(IAiAction action)
